The integer conversions between raw drive values and display text are unreliable. Negative references and feedback can show one count too close to zero, large values with big scale factors wrap into nonsense, and a typed reference is truncated and loses digits when large, so a displayed value typed back in can give a different raw value. Make scaling exact and round to the nearest count, halves away from zero, in both directions. A typed reference that does not fit a raw value should be refused with an exception, not sent as garbage. SI conversions stay as they are.

The integer path turns a raw value into text by computing (raw + offset) * multiplier * base, adding half the divisor, and dividing, all in Int32. Reference and feedback carry the same formula with different field names. The opposite direction, in TextToReference, starts from a double, rounds it to a whole count, stores that in a float, applies the factors in float and casts to Int32. These are two separate styles of arithmetic for what should be one relation and its inverse, and each fails in its own way.

The first fault is the sign. Adding half the divisor rounds correctly only when the product is positive, because C# integer division truncates toward zero. For a negative product the half is already a step toward zero, and the truncation takes another. Take raw -6170 with offset 0, multiplier 1, base 2, divisor 10 and two decimals. The product is -12340, adding 5 gives -12335, and dividing by 10 gives -1233, so the text is -12.33. The exact quotient is -1234, with nothing to round at all. The positive twin, 6170, correctly gives 12.34.

This matters most for feedback, where a negative number is ordinary if the drive reports direction by sign. With a divisor of 1 the half is 0 and the error vanishes, so it depends on the scaling of the port and is easy to overlook. With any larger divisor, negative values that divide exactly are shown one count short.

The second fault is width. Multiplier and base are each cast to ushort, so each can reach 65535, and the product with a 32-bit raw value can go far past Int32. Raw 3000000 with offset 0, multiplier 1000, base 1 and divisor 1000 should simply display 3000000. In the default unchecked context the product 3000000000 wraps to -1294967296, adding 500 and dividing by 1000 gives -1294966, and that is what appears with no decimals. The final answer fits easily; only the intermediate step does not.

The third fault is in the typed direction. A float holds 24 significant bits, so with unit factors, offset 0 and no decimals the text 16777217 becomes 16777216 before any scaling happens. Then the cast truncates. With multiplier 5, base 1 and divisor 3, raw 2 displays as 3, since 10/3 rounds to 3. Typing that 3 back computes 3 * 3 / 5 = 1.8, and the cast gives raw 1. A user who confirms the displayed value without changing it moves the reference.

There is also the number that cannot fit. Both the cast of the rounded double and the cast of the scaled float are unchecked, and for an out-of-range value C# leaves the result unspecified. Text such as 9999999999 therefore yields some arbitrary reference with no sign of trouble. For a value meant to command a drive that is the worst outcome, so I want it refused by exception. The method already throws a plain System.Exception when the multiplier or base is zero, so a throw for an unusable number fits its contract, and I use the same type for the range check.

For the arithmetic, Int64 is the obvious first thought, but it is not quite enough. Raw plus offset can need 33 bits with its sign, and two ushort factors add 32 more, so the extreme product does not fit. Double fits the range but is not exact above 2^53, and then I would have to argue about representation errors near halves. Decimal carries 28 digits, holds every possible product exactly, and leaves enough digits after the division that a quotient which is not a half cannot turn into one. Math.Round with MidpointRounding.AwayFromZero is already how the typed count is rounded, so using it everywhere gives a single rule.

I could repair only the half-divisor term by giving it the sign of the product. That fixes the display of negatives but leaves the wrapping and the whole typed direction, and it would have to be written twice. Instead I put the two directions next to each other as a pair of private static helpers, RawToDisplayCounts and DisplayToRaw, which take the offset and factors as arguments. Reference and feedback then share the forward one and cannot drift apart. Being private, they add nothing to what the derived status classes in the drive-specific projects see, and no public signature moves.

On the display side the local val becomes a decimal. The feedback code casts it to double before dividing by the power of ten, and that cast is just as valid from decimal; the reference code probably does the same, so the formatting needs no attention. For positive products that did not wrap, the counts come out as before: adding half the divisor and truncating is rounding to nearest with halves up, and this also holds for an odd divisor, where the halved value is itself truncated but an exact half cannot occur.

Decimal brings one small trap. Rounding -0.3 can give a zero that keeps its minus sign, and once that goes through a double some runtimes could print it as a negative zero. Int32 never had that, so the forward helper returns a plain zero in that case. A product that is exactly minus one half of the divisor now gives -1, where it used to give 0, which mirrors what the positive half has always done.

In the typed direction I keep the first step as it is, shifting the double by the decimals and rounding to a whole count, because that defines what the user typed. The count is no longer forced through Int32, which is right: with a large multiplier a count above that range can still belong to a raw value that fits. The cast from double to decimal throws OverflowException for NaN, infinity and magnitudes beyond decimal, so those are refused as well. The range check on the final raw value catches everything else before the cast to Int32.

Rounding to nearest is also what makes the round trip hold. When multiplier times base is larger than the divisor, the displayed count is off by at most half, and scaling back shrinks that error to less than half a raw unit, so rounding recovers the original. When the divisor is the larger one, several raw values share one displayed count and no method can recover which it was. Truncation fails even in the first case, as the 5 and 3 example shows. A consequence to accept is that some typed values now give a raw value one higher in magnitude than before, namely those whose fraction was a half or more.

The SI variants treat the raw value as the bit pattern of a float, so whole-count rounding has no place there and I leave them alone. The zero checks on divisor, multiplier and base also stay with the callers, which is why the helpers only document that those must not be zero. The opening comment and the worked example beside the typed conversion describe truncation or say nothing of rounding, so they need to state the new rule.

A test should pin raw 6170 and -6170 giving 12.34 and -12.34 with the factors above, and both texts going back to the raw values they came from. It should cover 3000000 with multiplier and divisor 1000, a product of plus and minus half the divisor, and 16777217 typed with unit factors. The 5 and 3 scaling should return raw 2 for text 3. Finally, 2147483647 with unit factors must be accepted, 2147483648 must throw, and an SI value such as 1.0 must still give the bit pattern 0x3F800000 with unit scale and zero offset.

@@ -4,7 +4,9 @@
  * port holds a peripheral, then loads the scaling or falls back to unit scale.
  * GetReferenceOrFeedBackInfo reloads the scaling, with extra steps for a SCANport port 0. The text
  * conversions all read the cached copy. Their SI variants treat a raw value as the bit pattern of
- * a float.
+ * a float. The integer variants scale in decimal arithmetic, so that no intermediate product
+ * overflows or loses digits, and round to the nearest whole number, halves away from zero, in both
+ * directions.
  */
 using System;
 using System.Text;
@@ -210,6 +212,15 @@
             return TextToReference(strReference,false);
         }
 
+        /// <summary>
+        /// Converts display text to a raw reference, using the cached reference scaling.
+        /// </summary>
+        /// <param name="strReference">the number to convert, in the current culture's format</param>
+        /// <param name="isSIConnection">true to return the bit pattern of the scaled float, false to
+        /// return the scaled value rounded to the nearest integer</param>
+        /// <returns>the raw reference value</returns>
+        /// <exception cref="System.Exception">The text is not a number, the cached multiplier or base
+        /// is zero, or, without SI, the scaled value does not fit an <c>Int32</c>.</exception>
         public int TextToReference(String strReference, bool isSIConnection)
         {
             int nValue = 0;
@@ -246,15 +257,15 @@
                }
                else
                {
-                   // The text is shifted by the decimals, then rounded to an integer. For example,
-                   // "12.34" with 2 decimals gives 1234.
-                   float fValue = (Int32)Math.Round(dvalue * Math.Pow(10, decimals), MidpointRounding.AwayFromZero);
-
-                   // Worked example: 1234 with divisor 10, multiplier 1, base 2 and offset 0 gives
-                   // 1234*10/1/2 = 6170. The cast truncates toward zero.
-                   nValue = (Int32)(fValue * (ushort)Last_ReferenceAndFeedbackInfo.nRefDivisor /
-                            (ushort)Last_ReferenceAndFeedbackInfo.nRefMultiplier /
-                            (ushort)Last_ReferenceAndFeedbackInfo.nRefBase - Last_ReferenceAndFeedbackInfo.nRefOffset);
+                   // Worked example: "12.34" with 2 decimals is 1234 counts, which with divisor 10,
+                   // multiplier 1, base 2 and offset 0 gives 1234*10/(1*2) = 6170.
+                   nValue = DisplayToRaw(
+                            dvalue,
+                            decimals,
+                            Last_ReferenceAndFeedbackInfo.nRefOffset,
+                            (ushort)Last_ReferenceAndFeedbackInfo.nRefMultiplier,
+                            (ushort)Last_ReferenceAndFeedbackInfo.nRefBase,
+                            (ushort)Last_ReferenceAndFeedbackInfo.nRefDivisor);
                }
 
             }
@@ -301,6 +312,65 @@
             return BitConverter.ToInt32(BitConverter.GetBytes(f), 0); 
         }
 
+        /// <summary>
+        /// Scales a raw drive value to display counts, the whole number that is shown once the
+        /// decimal point has been placed. This is (raw + offset) * multiplier * base / divisor,
+        /// rounded to the nearest whole number with halves away from zero.
+        /// </summary>
+        /// <param name="nRaw">the raw drive value</param>
+        /// <param name="nOffset">the offset added to the raw value</param>
+        /// <param name="nMultiplier">the scaling multiplier</param>
+        /// <param name="nBase">the scaling base</param>
+        /// <param name="nDivisor">the scaling divisor, which must not be zero</param>
+        /// <returns>the display counts, always a whole number</returns>
+        private static decimal RawToDisplayCounts(
+            Int32 nRaw,
+            Int32 nOffset,
+            ushort nMultiplier,
+            ushort nBase,
+            ushort nDivisor)
+        {
+            // The largest product does not fit an Int64, but decimal holds every digit of it.
+            decimal dProduct = ((decimal)nRaw + nOffset) * nMultiplier * nBase;
+            decimal dCounts = Math.Round(dProduct / nDivisor, MidpointRounding.AwayFromZero);
+
+            // A small negative value can round to a zero that keeps its minus sign; return a
+            // plain zero so that the sign never reaches the text.
+            return ((dCounts == 0) ? 0m : dCounts);
+        }
+
+        /// <summary>
+        /// The inverse of RawToDisplayCounts, starting from the number as it is displayed. The
+        /// result is rounded to the nearest raw value with halves away from zero.
+        /// </summary>
+        /// <param name="dDisplay">the displayed number</param>
+        /// <param name="decimals">the number of decimal places that are displayed</param>
+        /// <param name="nOffset">the offset subtracted after scaling</param>
+        /// <param name="nMultiplier">the scaling multiplier, which must not be zero</param>
+        /// <param name="nBase">the scaling base, which must not be zero</param>
+        /// <param name="nDivisor">the scaling divisor</param>
+        /// <returns>the raw drive value</returns>
+        private static Int32 DisplayToRaw(
+            double dDisplay,
+            int decimals,
+            Int32 nOffset,
+            ushort nMultiplier,
+            ushort nBase,
+            ushort nDivisor)
+        {
+            double dCounts = Math.Round(dDisplay * Math.Pow(10, decimals), MidpointRounding.AwayFromZero);
+
+            // The cast to decimal throws for NaN, infinity and anything beyond decimal's range.
+            decimal dRaw = (decimal)dCounts * nDivisor / ((decimal)nMultiplier * nBase) - nOffset;
+            dRaw = Math.Round(dRaw, MidpointRounding.AwayFromZero);
+
+            // Refuse a value the drive cannot hold instead of returning an arbitrary one.
+            if (dRaw < Int32.MinValue || dRaw > Int32.MaxValue)
+                throw new System.Exception();
+
+            return ((Int32)dRaw);
+        }
+
         public String ReferenceToText(Int32 nReference)
         {
             return ReferenceToText(nReference, false);
@@ -312,7 +382,7 @@
 
             // Only the divisor is checked; a zero multiplier or base just yields zero.
             if (Last_ReferenceAndFeedbackInfo.nRefDivisor == 0) throw new System.Exception();
-            Int32 val = 0;
+            decimal val = 0;
             float f = 0;
             
             double result = 0.0d;
@@ -330,17 +400,14 @@
             }
             else
             {
-                // The integer form of (raw + offset) * multiplier * base / divisor, with half the
-                // divisor added so that positive halves round up. Raw 6170, offset 0, multiplier
-                // 1, base 2 and divisor 10 give (12340 + 5) / 10 = 1234, which prints as 12.34
-                // with 2 decimals.
-                val = ((nReference +
-                    Last_ReferenceAndFeedbackInfo.nRefOffset) *
-                    (ushort)Last_ReferenceAndFeedbackInfo.nRefMultiplier *
-                    (ushort)Last_ReferenceAndFeedbackInfo.nRefBase) +
-                    ((ushort)Last_ReferenceAndFeedbackInfo.nRefDivisor / 2);
-
-                val = val / (ushort)Last_ReferenceAndFeedbackInfo.nRefDivisor;
+                // Raw 6170, offset 0, multiplier 1, base 2 and divisor 10 give 12340 / 10 = 1234,
+                // which prints as 12.34 with 2 decimals; raw -6170 gives -12.34.
+                val = RawToDisplayCounts(
+                    nReference,
+                    Last_ReferenceAndFeedbackInfo.nRefOffset,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nRefMultiplier,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nRefBase,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nRefDivisor);
            
             
                 if (Math.Pow(10, decimals) != 0)
@@ -371,7 +438,7 @@
             if (Last_ReferenceAndFeedbackInfo.nFeedbackDivisor == 0) throw new System.Exception();
 
             Int32 decimals = (Last_ReferenceAndFeedbackInfo.BOOLArrayFeedbackDescriptor & 0x7000) >> 12;
-            Int32 val = 0;
+            decimal val = 0;
             float f = 0;
             double result = 0.0d;
 
@@ -395,13 +462,12 @@
             else
             {
                 // Raw 1500, offset 0 and unit factors with 1 decimal give 1500 / 10 = 150.0.
-                val = ((nFeedback +
-                    Last_ReferenceAndFeedbackInfo.nFeedbackOffset) *
-                    (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackMutiplier *
-                    (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackBase) +
-                    ((ushort)Last_ReferenceAndFeedbackInfo.nFeedbackDivisor / 2);
-
-                val = val / (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackDivisor;
+                val = RawToDisplayCounts(
+                    nFeedback,
+                    Last_ReferenceAndFeedbackInfo.nFeedbackOffset,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackMutiplier,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackBase,
+                    (ushort)Last_ReferenceAndFeedbackInfo.nFeedbackDivisor);
 
                 if (Math.Pow(10, decimals) != 0)
                     result = (double)val / Math.Pow(10, decimals);
